Base64 conversion only works when the data happens to arrive in convenient pieces. Encoding a stream that hands out fewer bytes than asked for puts padding in the middle of the text, and a stream that cannot report its length fails outright. Decoding rejects text wrapped over several lines, although line breaks are normal in Base64. Encoding any readable stream should give the same text as converting all its bytes at once, and both ways of decoding should accept spaces, tabs and line breaks anywhere. Malformed text must still be rejected, and input that converts today must give the same result.

The converter works on groups: three bytes become four characters, and four characters become up to three bytes. Joining the pieces is only sound if every group except the last is full. The present code takes whatever a single read returns as a group, so its correctness depends on how the source delivers the data, and both directions have a way to go wrong.

On the encoding side, `reader.Read(bytesAsBinary, 0, BINARY_READ_CHUNK_SIZE)` may return one or two bytes while more are still to come; a stream is allowed to do that at any time. The loop passes those bytes straight to `Convert.ToBase64String`, which pads them. Take the bytes 1, 2, 3, 4, 5 from a stream whose first read gives two bytes and whose second gives three. Today the pieces are "AQI=" and "AwQF", so the result is "AQI=AwQF". The right text is "AQIDBAU=", and an ordinary one-shot decoder refuses the other one because of the padding in the middle.

The guard at the top of the same method makes this harder to notice. It evaluates `stream.Length`, and a forward-only stream normally throws `NotSupportedException` there. Those are also the streams most likely to return short reads. The REST response code passes `httpResponse.Content` into this method, and whether that is always buffered still has to be checked, so I want both obstacles gone together. Asking for the length only when `CanSeek` is true keeps the early return for empty seekable streams. An empty forward-only stream goes into the loop, reads nothing and gives an empty string as well.

For the short reads I add `ReadBinaryChunk`, which keeps asking the reader for the missing part of the group until it is full or a read returns nothing. With the example above it collects 1 and 2, then asks for one more byte and gets 3, and the first piece is "AQID". The next group holds 4 and 5 and encodes as "BAU=". Only the last group can now be short, so padding can only stand at the end. Copying the whole stream into memory and converting once would also be correct, but it holds all the bytes next to the text, and the loop is there to avoid that.

On the decoding side the trouble is whitespace. `Convert.FromBase64CharArray` ignores spaces, tabs, carriage returns and line feeds, but the reader counts them towards the four characters. For "AQID\r\nBAU=" the first group is "AQID" and decodes to 1, 2, 3. The second is "\r\nBA", which has only two significant characters, so the call throws `FormatException`. A break that sits exactly between two groups still shifts everything after it. The vCard parser hands its content to the awaited decoder, and since vCard text is commonly folded, wrapped content there is probable, though I have not established that it arrives unfolded or not.

`ReadBase64Chunk` solves this by taking characters one by one and storing only those that are not whitespace, so a group is always four significant characters unless the text has ended. The example then gives "AQID" and "BAU=", and the bytes are 1, 2, 3, 4, 5. I limit the skipped set to the four characters that `Convert` itself ignores. Using `char.IsWhiteSpace` would be shorter, but it would let through things such as a non-breaking space, which is rejected today and should stay so.

I considered stripping the text first and decoding it in one call. That makes a second copy of a possibly large string, and it also changes a result: text with padding inside, such as "QQ==QQ==", decodes today because each group stands alone, whereas a one-shot call throws. The present encoder can have produced exactly that kind of text from short reads, so some may be stored somewhere. Keeping the group-wise decoding keeps it readable.

The two decoding loops can otherwise stay as they are. Their counters now add up only significant characters, so for wrapped text they never reach `base64.Length`; the existing check for a read below one ends the loop instead. Without whitespace the counter reaches the length as before. The awaited variant loses its `ReadAsync` call, which costs nothing, because a `StringReader` works on a string already in memory and has nothing to wait for.

Input that decodes today gives the same bytes. For it to succeed now, each group of four must be either all significant or all whitespace, and dropping the whitespace leaves the same groups in the same order. Truncated text is still refused: "AQIDBAU" leaves the trailing group "BAU", and that still leads to `FormatException`. The comment there should say that the count is taken after whitespace is dropped.

Tests should use a stream that returns one or two bytes per read and reports `CanSeek` as false, with lengths of 0 to 7 bytes, and compare with `Convert.ToBase64String` over the whole array. For decoding, both methods need text with a break between groups, a break inside a group and one before the final "=". "AQIDBAU" should still throw, a non-breaking space should still throw, and "QQ==QQ==" should still give two bytes of value 65.

@@ -4,6 +4,9 @@
  * exactly four Base64 characters, so the per-chunk results join into the same text or bytes as a
  * one-shot conversion. Decoding either returns a new in-memory stream or writes into a stream the
  * caller supplies.
+ *
+ * Every chunk except the last is filled completely, however the source delivers its data: short
+ * reads are topped up when encoding, and whitespace in the text is passed over when decoding.
  */
 using System;
 using System.IO;
@@ -17,9 +20,50 @@
         private const int BINARY_READ_CHUNK_SIZE = 3;
         private const int BASE64_READ_CHUNK_SIZE = 4;
 
+        // A stream may return fewer bytes than requested before it has ended, so keep reading.
+        // The result is smaller than the chunk only when the stream has run out.
+        private static int ReadBinaryChunk(BinaryReader reader, byte[] chunk)
+        {
+            var filled = 0;
+            while (filled < chunk.Length)
+            {
+                var read = reader.Read(chunk, filled, chunk.Length - filled);
+                if (read < 1) break;
+
+                filled += read;
+            }
+            return filled;
+        }
+
+        // Collects the next Base64 characters without the whitespace that wrapped text carries.
+        // The result is smaller than the chunk only when the text has run out.
+        private static int ReadBase64Chunk(StringReader reader, char[] chunk)
+        {
+            var filled = 0;
+            while (filled < chunk.Length)
+            {
+                var next = reader.Read();
+                if (next < 0) break;
+
+                if (!IsBase64Whitespace((char)next))
+                {
+                    chunk[filled] = (char)next;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        // Exactly the characters that Convert ignores in Base64 text; others must still fail.
+        private static bool IsBase64Whitespace(char symbol)
+        {
+            return symbol == ' ' || symbol == '\t' || symbol == '\r' || symbol == '\n';
+        }
+
         public static string ConvertStreamToBase64(Stream stream)
         {
-            if (stream == null || stream.Length == 0)
+            // Forward-only streams cannot report a length; an empty one ends the loop below at once.
+            if (stream == null || (stream.CanSeek && stream.Length == 0))
                 return string.Empty;
 
             var bytesAsBinary = new byte[BINARY_READ_CHUNK_SIZE];
@@ -30,11 +74,12 @@
                 int read;
                 do
                 {
-                    read = reader.Read(bytesAsBinary, 0, BINARY_READ_CHUNK_SIZE);
+                    read = ReadBinaryChunk(reader, bytesAsBinary);
                     if (read > 0)
                     {
-                        // Only a short chunk gets padding: 5 bytes encode as four characters for
-                        // the first three, then three characters plus '=' for the remaining two.
+                        // Only the last chunk can be short and get padding: 5 bytes encode as four
+                        // characters for the first three, then three characters plus '=' for the
+                        // remaining two.
                         binarySb.Append(Convert.ToBase64String(bytesAsBinary, 0, read));
                     }
                 } while (read > 0);
@@ -54,12 +99,13 @@
             var totalRead = 0;
             while (totalRead < base64.Length)
             {
-                var readSize = stringReader.Read(bytesInBase64, 0, BASE64_READ_CHUNK_SIZE);
+                var readSize = ReadBase64Chunk(stringReader, bytesInBase64);
 
                 if (readSize < 1) break;
 
                 // Each four-character group decodes on its own to up to three bytes; a trailing
-                // group shorter than four characters makes this call throw FormatException.
+                // group shorter than four characters, not counting whitespace, makes this call
+                // throw FormatException.
                 var binaryBytes = Convert.FromBase64CharArray(bytesInBase64, 0, readSize);
                 memoryStream.Write(binaryBytes, 0, binaryBytes.Length);
                 totalRead += readSize;
@@ -80,7 +126,7 @@
                 var totalBytes = 0;
                 while (totalBytes < base64.Length)
                 {
-                    var readBytes = await stringReader.ReadAsync(bytesInBase64, 0, BASE64_READ_CHUNK_SIZE);
+                    var readBytes = ReadBase64Chunk(stringReader, bytesInBase64);
 
                     if (readBytes < 1) break;
 
